When a plot data handler is still waiting for data, nothing says why. ProcessReply silently drops frames whose low part is zero and frames that repeat the last one, so a device that sends nothing looks the same as one that sends only blanks or repeats. Unchanged sync values and observer mismatches leave only scattered warnings. Each handler should keep counts of what became of its frames since its last reset, and offer them as a one-line description that a caller can put in an error. Which frames are parsed, and the existing warnings, must stay as they are.

ProcessReply is the gate that every plot frame passes through. It packs the payload into one 64-bit value and then returns without a trace if that value equals LastReceived or if its low 24 bits are all zero. Only a frame that gets past that line reaches Parse. The dropping itself is sensible, but the reason for it is lost the moment the method returns.

That loss matters when data does not arrive. VCGDevice already looks up an outstanding handler and puts its Name into an error saying that data has not been received. That statement covers several different situations: no frame came at all, blank frames came, the same old frame kept coming, or frames came and Parse did not make the expected progress. They point to different faults, and the handler is the only object that sees the difference.

The smallest useful answer is a set of counts kept by the handler: frames received, empty, repeated and parsed, plus two that qualify the parsed ones, namely those that left the sync value unchanged and those whose observer did not agree with the device. With them goes a method, DescribeFrames, that turns the counts into one line. A caller composing an error can then use the text without knowing the rules behind the numbers, while the numbers stay readable for anyone who wants to test them directly.

I considered simply writing a warning at each drop. Repeats are probably routine on this bus, since the code goes out of its way to ignore them, so a warning per repeat would bury the warnings that mean something. Counting costs a few increments per frame and stays quiet until somebody asks. It also puts the answer where the error is built, not in a log that has to be matched up afterwards.

The combined condition has to be split, because the two reasons need separate counts, and the order then matters. Reset sets LastReceived to zero, so an all-zero frame straight after a reset satisfies both halves of the condition. If the repeat check came first, such a frame would be called a repeat of something that never arrived. I therefore test for the empty low part first. Both branches still return before Parse, so the set of dropped frames is exactly the same as with the single condition.

Take a freshly reset handler whose Name is PlotBulkDensity, and send it eight zero bytes. Today the packed value is 0, which equals LastReceived, and the method returns with nothing to show for it. With the counts in place, ReceivedFrames and EmptyFrames are both 1, RepeatedFrames is 0, and the description reads "PlotBulkDensity received 1 frame(s): 0 parsed, 0 repeated, 1 empty". With no frame at all it reads "PlotBulkDensity received no frames", which is the distinction that is missing now.

Now follow that blank frame with 11-22-33-44-55-66-77-88 sent twice. Today the first copy is parsed and the second is dropped in silence. Under the new lines the same thing happens to each, but the totals become three received, one parsed, one repeated and one empty. If that single Parse changes the sync value and the observer agrees, the line stops there, because the two qualifying counts are mentioned only when they are above zero.

ParsedFrames goes up after Parse returns, not before it. If a subclass throws on a malformed payload, the frame is counted as received but not as empty, repeated or parsed, so the shortfall between the totals shows that Parse failed. The exception still travels to the caller as it does today. Counting before the call would claim success for a frame that yielded nothing. The unchanged-sync count sits inside the existing check, ahead of the warning, so it follows the same condition and the warning text is untouched.

The observer count belongs in GetObserver, because that is where the frame's own bit is compared with the state info and with CurrentObserver. A single frame can fail both comparisons and produce two warnings. I want that to be one mismatch, so I hold each comparison in a local, count once if either is true, and use the same locals to decide on the warnings. The state info comparison remains one-sided, firing only when IsRightActive is true and the frame is not for observer 2. Whether the opposite case deserves a warning is a separate question, and changing it here would produce warnings that do not occur today.

GetObserver is called by the subclasses, probably once per Parse, so the count is really one per call. A handler that never asks for the observer simply reports none. The setter for that count has to be protected, since the generic subclass increments it, while the other setters can stay private to the base class.

Reset is the natural start of the counting period. It already makes the handler forget its previous frame, and it is probably called ahead of a new wait, so clearing the counts there makes the description cover that wait alone. Lifetime totals would mix old plots into the current failure. The existing members keep their names and signatures, so the handlers and VCGDevice should compile as they are. Putting the description into the device's error text is a follow-up for that class. The counters are plain integers without locking, in keeping with LastReceived beside them.

Tests should use a small handler with a controllable Parse. They should pin that a zero frame after Reset counts as empty and not repeated, that a duplicate is parsed only once, that a throwing Parse leaves ParsedFrames alone, and that an unchanged sync value raises its count. Further cases should check that a frame failing both observer comparisons counts once, and that Reset returns the description to "received no frames". A frame identical to one parsed before the reset must still be parsed after it.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for decoders of plot data frames. ProcessReply pads each frame to eight
  * bytes, drops repeats and frames with a zero low part, and calls the subclass Parse. It warns
- * when Parse leaves the sync value unchanged. The generic subclass binds a device, builds a logger
- * named after the handler, and works out which observer a frame belongs to.
+ * when Parse leaves the sync value unchanged. It also counts what became of the frames since the
+ * last reset, so that a handler still waiting for data can say why. The generic subclass binds a
+ * device, builds a logger named after the handler, and works out which observer a frame belongs to.
  */
 using static ELBELIA.Devices.VCG.VCG;
 using System;
@@ -35,6 +36,22 @@
         public int SyncValue { get; protected set; }
         protected long LastReceived { get; private set; } = 0;
 
+        // What became of the frames since the last reset. A received frame that is neither empty,
+        // repeated nor parsed is one that Parse threw an exception on.
+        public int ReceivedFrames { get; private set; }
+
+        public int EmptyFrames { get; private set; }
+
+        public int RepeatedFrames { get; private set; }
+
+        public int ParsedFrames { get; private set; }
+
+        // Parsed frames that left the sync value as it was.
+        public int StaleSyncFrames { get; private set; }
+
+        // Frames whose observer bit did not agree with the state info or the current observer.
+        public int ObserverMismatches { get; protected set; }
+
         public void ProcessReply(CanData data)
         {
             // Short frames are zero-padded to eight bytes so the whole payload packs into one
@@ -43,14 +60,30 @@
             while (all.Count < 8) all.Add(0x00);
             var val = all.ToArray().ToInt64();
 
-            // A frame identical to the previous one is ignored, as is any frame whose packed value
-            // has its low 24 bits all zero.
-            if (val == LastReceived || (val & 0xFFFFFF) == 0) return;
+            ReceivedFrames++;
+
+            // Any frame whose packed value has its low 24 bits all zero is ignored. This check comes
+            // first because LastReceived is zero after a reset, and an all-zero frame would
+            // otherwise count as a repeat.
+            if ((val & 0xFFFFFF) == 0)
+            {
+                EmptyFrames++;
+                return;
+            }
+
+            // A frame identical to the last one parsed is ignored.
+            if (val == LastReceived)
+            {
+                RepeatedFrames++;
+                return;
+            }
 
             var previousSyncValue = SyncValue;
             Parse(data);
+            ParsedFrames++;
             if (previousSyncValue == SyncValue)
             {
+                StaleSyncFrames++;
                 Logger.Warn($"{Name}'s sync value did not change from {previousSyncValue:X2} but the data changed to [{BitConverter.ToString(data.Data)}] from [{BitConverter.ToString(LastReceived.GetBytes())}]");
             }
             // The last-received value is updated only after Parse runs, so the warning above can
@@ -62,12 +95,32 @@
 
         /// <summary>
         /// Clearing both values lets the next frame be parsed even if it matches the last frame
-        /// received.
+        /// received. The frame counts start again from zero.
         /// </summary>
         protected internal void Reset()
         {
             SyncValue = 0;
             LastReceived = 0;
+            ReceivedFrames = 0;
+            EmptyFrames = 0;
+            RepeatedFrames = 0;
+            ParsedFrames = 0;
+            StaleSyncFrames = 0;
+            ObserverMismatches = 0;
+        }
+
+        /// <summary>
+        /// Says in one line what became of the frames since the last reset, for use in an error
+        /// when data is still outstanding.
+        /// </summary>
+        public string DescribeFrames()
+        {
+            if (ReceivedFrames == 0) return $"{Name} received no frames";
+
+            var description = $"{Name} received {ReceivedFrames} frame(s): {ParsedFrames} parsed, {RepeatedFrames} repeated, {EmptyFrames} empty";
+            if (StaleSyncFrames > 0) description += $", {StaleSyncFrames} with an unchanged sync value";
+            if (ObserverMismatches > 0) description += $", {ObserverMismatches} with a mismatched observer";
+            return description;
         }
     }
 
@@ -88,16 +141,22 @@
         public int GetObserver(CanData data)
         {
             // Bit 7 of byte 0 selects observer 2, and otherwise observer 1. A mismatch with the
-            // state info or with the device's current observer is only logged, and the frame's own
-            // bit decides the result.
+            // state info or with the device's current observer is only logged and counted, and the
+            // frame's own bit decides the result.
             var observer = data.Data[0].IsBitSet(7) ? 2 : 1;
             var stateInfoObserver = H2.VcgCommands.H2StateInfo.IsRightActive ? 2 : 1;
-            if (H2.VcgCommands.H2StateInfo.IsRightActive && observer != 2)
+            var stateInfoDiffers = H2.VcgCommands.H2StateInfo.IsRightActive && observer != 2;
+            var currentObserverDiffers = H2.CurrentObserver != observer;
+
+            // A frame that differs from both is still one mismatch.
+            if (stateInfoDiffers || currentObserverDiffers) ObserverMismatches++;
+
+            if (stateInfoDiffers)
             {
                 Logger.Warn($"Data indicated to be for observer {observer} but the TPDO1 state info states it should be for observer {stateInfoObserver}");
             }
 
-            if (H2.CurrentObserver != observer)
+            if (currentObserverDiffers)
             {
                 Logger.Warn($"The current observer {H2.CurrentObserver} does not match the reported observer {observer}");
             }
